When a question fails to send, the chat page shows a grey error bubble and leaves the submit button disabled, with no way to send that question again. If the send throws instead of returning false, no error bubble appears at all and the checker is never told that chat is unreachable. The failed question is simply lost.

A failed question should be retryable from its own error bubble. Retrying should not repeat the user's bubble. A successful retry should clear the error and make the submit button usable again. No retry may overlap another send that is still pending.

Today the submit handler clears the entry and raises ChatSent so the question appears as a right-aligned bubble. It then awaits chatter.SendMessage. On a false result it raises ErrorChatOccurred with a fixed string and calls SetChatIsUnreachable on the availability checker. The finally block sets submitBtn.IsEnabled to sentSuccess, so one false result leaves the button disabled until a later send through the entry or a suggestion succeeds. The error bubble made by AddErrorChat is only a label in a dark grey frame. Nothing in it refers back to the question that failed.

The exception path is worse. If SendMessage throws, the await in an async void handler rethrows and the finally still disables the button. But the `if (!sentSuccess)` block never runs. No error bubble appears, the checker is not told, and the exception escapes onto the synchronization context. The user sees their own bubble, a dead button, and nothing else.

The outcome I want is one uniform failure path. Any failed send, whether it returns false or throws, gives an error bubble that carries the question it failed on, plus a retry button inside that bubble. Tapping retry sends the same text again. It adds no second right-aligned bubble, because the question is already in the conversation. If the retry succeeds, the error bubble goes away and the submit button comes back. If it fails again, the bubble stays, its retry button is enabled again, and the checker is marked unreachable again, just as the first failure did.

To carry the question, the error event needs more than a string. ErrorChatOccurred is private and raised only inside this page, so I can change its payload freely. I will use a small private record holding the error text and the question. Error_Chat_Occurred and AddErrorChat change signature to match. The constructor's subscription stays exactly as written, because the method group still fits the event's delegate type. The other option is a field holding "the last failed question", but that breaks as soon as two error bubbles exist. That can already happen today: after a failure the button is disabled, but the entry's Completed event (probably wired in the XAML, as the comment mentions it) and suggestion taps both call Submit_Button_Clicked directly and can fail again. Keeping the question in each bubble's own closure lets every bubble retry independently.

The send itself moves into one helper used by both submit and retry. It awaits SendMessage, treats any exception as a false result, and returns the bool. I drop the null-conditional on chatter, because the field is readonly and set by its initializer. The null-conditional is also misleading: awaiting a null Task would throw anyway. Each caller still calls SetChatIsUnreachable itself after showing its error state. In submit this keeps the present order: error bubble first, then the checker.

The helper also owns a flag that is true while a send is awaiting the chatter. The existing comment says disabling the button before the await stops a second tap or the entry's Completed event from starting another send. That is only true for taps. A disabled button does not stop Completed, and Suggestion_Clicked calls the handler directly. With retry buttons there is one more way to start a send. So submit returns early while the flag is set, and so does retry. The flag is set synchronously before the first await inside the helper, and every caller runs on the main thread: button clicks, and Suggestion_Clicked through BeginInvokeOnMainThread. That means no check-then-set race is possible between two of these entry points.

The early return in submit sits next to the whitespace check, before the entry is cleared. Text typed while a send is pending is therefore kept, not silently swallowed, and goes out once the user presses again. That matches how whitespace input is handled today, where nothing is touched.

Submit's try/finally loses its purpose once the helper cannot throw. The body becomes a straight sequence: disable, clear, raise ChatSent, await, report the failure, then set the button from the result. The rule that only success re-enables the button stays the same. I rewrite the comments so they no longer claim the disabled button alone holds off Completed, and so they say how the button comes back: a successful retry, or a later successful send through the entry or a suggestion.

Retry runs on the main thread from the button's Clicked handler, and the continuation after the await returns there as well. That makes it safe to touch chatStack and the buttons directly, without another dispatch. Before sending, it disables its own button and the submit button. On success it removes its frame from chatStack and enables submit. On failure it re-enables only its own button. Submit stays disabled, consistent with the rule that a failure leaves it off. The error bubble itself is still built inside BeginInvokeOnMainThread, like every other bubble, and still scrolls to the end afterwards.

For the bubble layout, the frame keeps DarkGray, Start alignment and 10 padding. Its content becomes a VerticalStackLayout holding the existing white label and a "Try again" button. I add no new using, since VerticalStackLayout lives in Microsoft.Maui.Controls, which is already imported, and the Button alias already points there. The error text passed in stays character for character what it is today.

Example one: the user types "Where is Santa?" and SendMessage returns false. Today that gives a blue sent bubble, a grey bubble with the trouble text, a SetChatIsUnreachable call, and a submit button that stays disabled with no way back except pressing enter in the entry or tapping a suggestion. Under the new code the same four things happen. The grey bubble also holds a "Try again" button. Tapping it calls SendMessage("Where is Santa?") a second time, and no extra blue bubble appears. If that returns true, the grey bubble is removed and submit is enabled, and the reply arrives through ChatReceived as usual.

Example two: the same question, but SendMessage throws. Today the finally sets the button to false, no grey bubble appears, the checker is never called, and the exception propagates out of the async void. Under the new code the helper returns false, so the outcome is the same as example one: an error bubble with retry, the checker marked unreachable, and submit disabled.

Other behaviour stays as it is. The successful path still sends once, adds one sent bubble and re-enables submit. Suggestion buttons and ReceiveChat are untouched, as are the back navigation, the constructor's public signature and Submit_Button_Clicked's name and signature. The page is still constructed with just a checker, and the tests' Ask helper, which drives submission either by the button or via the entry, still reaches the same handler.

A test should pin these down. A chatter returning false should leave exactly one error bubble containing a button. Invoking that button with a chatter that now returns true should remove the bubble and enable submitBtn, and should not add a second sent bubble. A throwing chatter should produce the error bubble and one SetChatIsUnreachable call instead of an unhandled exception. Submitting through the entry while a send is still pending should leave the entry text in place and make no second SendMessage call.

@@ -4,7 +4,9 @@
  * bubble, then awaits the chatter's send. Replies do not come back as the send's result. They
  * arrive through the chatter's ChatReceived event, which adds a left-aligned bubble and one button
  * for each suggestion. Every bubble is added in a main-thread dispatch, followed by a scroll to
- * the end of chatStack.
+ * the end of chatStack. A send that fails, whether SendMessage returns false or throws, adds a
+ * grey error bubble with a retry button that resends the same question without adding a second
+ * sent bubble.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -23,7 +25,12 @@
     /// through the same main-thread helpers as received replies.
     /// </summary>
     private event EventHandler<string>? ChatSent;
-    private event EventHandler<string>? ErrorChatOccurred;
+    private event EventHandler<FailedChat>? ErrorChatOccurred;
+    /// <summary>
+    /// True while a send or a retry is awaiting the chatter, so that the entry's Completed event,
+    /// a suggestion tap or a retry tap cannot start a second send alongside it.
+    /// </summary>
+    private bool isSending;
     /// <summary>
     /// Created here rather than injected; its ChatReceived subscription is made in the constructor.
     /// </summary>
@@ -129,21 +136,42 @@
         });
     }
 
-    private void AddErrorChat(string errorMessage)
-    {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            chatStack.Children.Add(new Frame
+    private void AddErrorChat(FailedChat failedChat)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var retryButton = new Button()
+            {
+                Text = "Try again",
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            var errorFrame = new Frame
             {
                 BackgroundColor = Colors.DarkGray,
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = new Thickness(10),
-                Content = new Label()
-                {
-                    Text = errorMessage,
-                    TextColor = Colors.White
-                }
-            });
+                Content = new VerticalStackLayout
+                {
+                    Spacing = 6,
+                    Children =
+                    {
+                        new Label()
+                        {
+                            Text = failedChat.ErrorMessage,
+                            TextColor = Colors.White
+                        },
+                        retryButton
+                    }
+                }
+            };
+
+            // Each error bubble keeps its own question, so retrying one leaves the others alone.
+            retryButton.Clicked += async (sender, e) => await RetryFailedChat(failedChat.Question, errorFrame, retryButton);
+
+            chatStack.Children.Add(errorFrame);
 
             scrollViewMessages.ScrollToAsync(chatStack, ScrollToPosition.End, false);
         });
@@ -154,9 +182,9 @@
         AddSentChat(message);
     }
 
-    void Error_Chat_Occurred(object? sender, string message)
-    {
-        AddErrorChat(message);
+    void Error_Chat_Occurred(object? sender, FailedChat failedChat)
+    {
+        AddErrorChat(failedChat);
     }
 
     void Suggestion_Clicked(object? sender, EventArgs e)
@@ -176,35 +204,89 @@
         var question = questionInput.Text;
 
         // Empty, null or whitespace input returns before the button is touched, so nothing is sent
-        // and the button keeps its state.
-        if (string.IsNullOrWhiteSpace(question))
+        // and the button keeps its state. While another send is pending the input is kept as typed.
+        if (string.IsNullOrWhiteSpace(question) || isSending)
         {
             return;
         }
 
+        // Disabled before the await so that a second tap cannot start another send while this one
+        // is pending; the entry's Completed event and suggestion taps are held off by isSending.
+        submitBtn.IsEnabled = false;
+
+        questionInput.Text = string.Empty;
+
+        ChatSent?.Invoke(this, question);
+
+        sentSuccess = await TrySendAsync(question);
+
+        if (!sentSuccess)
+        {
+            ErrorChatOccurred?.Invoke(this, new FailedChat("We're having trouble communicating with Radar right now.", question));
+            _chatAvailabilityChecker.SetChatIsUnreachable();
+        }
+
+        // Only a successful send re-enables the button. A failure leaves it disabled until a retry
+        // from an error bubble, or a later send through the entry or a suggestion, succeeds.
+        submitBtn.IsEnabled = sentSuccess;
+    }
+
+    /// <summary>
+    /// Resends a failed question from its error bubble. No sent bubble is added because the
+    /// question is already shown. Success removes the error bubble and re-enables the submit
+    /// button; another failure keeps the bubble and enables its retry button again.
+    /// </summary>
+    private async Task RetryFailedChat(string question, Frame errorFrame, Button retryButton)
+    {
+        if (isSending)
+        {
+            return;
+        }
+
+        retryButton.IsEnabled = false;
+        submitBtn.IsEnabled = false;
+
+        var sentSuccess = await TrySendAsync(question);
+
+        if (sentSuccess)
+        {
+            chatStack.Children.Remove(errorFrame);
+            submitBtn.IsEnabled = true;
+        }
+        else
+        {
+            retryButton.IsEnabled = true;
+            _chatAvailabilityChecker.SetChatIsUnreachable();
+        }
+    }
+
+    /// <summary>
+    /// Sends one question and reports whether it went through. A thrown exception counts as a
+    /// failed send, so callers handle both kinds of failure the same way.
+    /// </summary>
+    private async Task<bool> TrySendAsync(string question)
+    {
+        isSending = true;
+        var sentSuccess = false;
+
         try
         {
-            // Disabled before the await so that a second tap, or the entry's Completed event,
-            // cannot start another send while this one is pending.
-            submitBtn.IsEnabled = false;
-
-            questionInput.Text = string.Empty;
-
-            ChatSent?.Invoke(this, question);
-
-            sentSuccess = await chatter?.SendMessage(question);
-
-            if (!sentSuccess)
-            {
-                ErrorChatOccurred?.Invoke(this, "We're having trouble communicating with Radar right now.");
-                _chatAvailabilityChecker.SetChatIsUnreachable();
-            }
+            sentSuccess = await chatter.SendMessage(question);
+        }
+        catch (Exception)
+        {
+            sentSuccess = false;
         }
         finally
         {
-            // sentSuccess is true only if SendMessage returned true, so only a successful send
-            // re-enables the button. A false result or a thrown exception leaves it disabled.
-            submitBtn.IsEnabled = sentSuccess;
-        }
-    }
+            isSending = false;
+        }
+
+        return sentSuccess;
+    }
+
+    /// <summary>
+    /// The text shown in an error bubble and the question its retry button sends again.
+    /// </summary>
+    private sealed record FailedChat(string ErrorMessage, string Question);
 }
